When a notification e-mail of a restore set cannot be sent, the e-mail task throws instead of reporting an outcome. It should end as failed, with a readable reason in its result and the error recorded, so the user can see why no mail arrived.

ExecuteSendEmailTask has two ways to report today. If the notification settings or their EmailSettings are missing, it returns a Failed result saying that the agent's e-mail notifications are not configured. If the send goes through, it returns Completed with an empty text. A send that goes wrong fits neither: nothing surrounds the call to Send, so a refused connection, a rejected login or a bad recipient leaves the method as an exception. The errorManager parameter is at hand but is not told about it.

I want delivery failures to take the same form as the missing configuration, a Failed result with a reason. So I catch around the send, pass the exception to errorManager, and return Failed with the text from ExceptionProcessing.GetFriendlyMessage. The alternative is to leave it to the queue, which is built with this environment and may well catch what its tasks throw. That still has to be checked, but even then the queue could hardly say that it was the mail that failed. The text therefore names the root task and says that the e-mail was not sent.

Take RootTaskId 7 and a mail server that refuses the connection, with "Connection refused" as the friendly message. Under the present lines the caller gets the exception and no TaskExecutionResult. Under the new ones it gets Failed with "The e-mail about the restore task 7 was not sent: Connection refused". With a server that accepts the mail, both give Completed and an empty text, and the subject and body are unchanged.

SplitEmails is evaluated inside the guarded call, so an address list it cannot handle is reported the same way. Reading the settings stays outside, because that is a configuration matter and not a delivery one. If the queue treats a thrown exception differently from a Failed result, for instance by retrying, that is worth checking too. A test should point the settings at an unreachable server and pin the Failed status, the reason in the text and one error recorded; the unconfigured case should keep its present message.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Mails the task's addresses through the agent's notification e-mail settings.
+		/// Mails the task's addresses through the agent's notification e-mail settings. A mail that
+		/// cannot be sent fails the task, with the reason as its result.
 		/// </summary>
 		public TaskExecutionResult ExecuteSendEmailTask(EmailNotifyTask task, IErrorManager errorManager)
 		{
@@ -41,8 +42,18 @@
 			var settings = string.IsNullOrEmpty(xml) ? null : XmlText.FromXml<TransNotificationSettings>(xml);
 			if (settings == null || settings.EmailSettings == null)
 				return new TaskExecutionResult(UniversalTaskStatus.Failed, "The agent's e-mail notifications are not configured.");
-			new SmtpClient(settings.EmailSettings).Send(SmtpClient.SplitEmails(task.Emails), "SQL Cloud Backup restore task",
-				string.Format("The restore task {0} on {1} has completed.", task.RootTaskId, Environment.MachineName));
+			try
+			{
+				new SmtpClient(settings.EmailSettings).Send(SmtpClient.SplitEmails(task.Emails), "SQL Cloud Backup restore task",
+					string.Format("The restore task {0} on {1} has completed.", task.RootTaskId, Environment.MachineName));
+			}
+			catch (Exception ex)
+			{
+				errorManager.AddError(ex);
+				return new TaskExecutionResult(UniversalTaskStatus.Failed,
+					string.Format("The e-mail about the restore task {0} was not sent: {1}", task.RootTaskId,
+						ExceptionProcessing.GetFriendlyMessage(ex).Message));
+			}
 			return new TaskExecutionResult(UniversalTaskStatus.Completed, string.Empty);
 		}
 
